Reading an XML relay file fails with a null reference when certain settings hold their text directly in the element instead of in a nested Value element. Other settings already accept both forms. The strict ones are the line angle, the trip time, several line and arc settings, and every mho and lens setting, so one such element loses the whole import. Both forms should be accepted for all of them, and an empty element should count as empty text. Files that load today must give the same results, and a zone with no trip time at all must still be refused.

The settings in this format come in two forms: text wrapped in a Value child, or text placed straight in the element. The reader is split on this. In the zone loop, TTOLREL, TYPE and LABEL go through GetX_ElementValue, while TRIPTIME right beside them is read as Element("Value").Value. The second form only works when the child is there. The summary on the reading method even admits that a present element without a Value child makes the read throw.

The cause is simple. Element("Value") returns null when no such child exists, and taking .Value of that null raises a NullReferenceException. Nothing in the affected lines catches it, so the failure does not cost one setting; it ends the read of the document. The null checks on BindXptr do not help, because they ask whether the setting exists, not whether it is wrapped.

Take a mho shape whose ANGLE element contains just 75 and whose REACH contains just 4. Under the present lines BindXptr is not null for ANGLE, the lookup of Value gives null, and the read throws before REACH is looked at. With the tolerant read, the figure gets Angle 75 and Reach 4, exactly what the wrapped spelling of the same two numbers gives today.

The same split shows in text settings. A lens with SHAPEMODE containing a bare width throws now. Once the text is taken from the element itself, its upper-case form equals WIDTH and Polar becomes true. A wrapped width already gives true and keeps doing so. INSIDE and DIR behave alike: a bare left must end up as "left", and a bare ccw must set Dir to false.

I don't want a new reading rule for this. GetX_ElementValue is already what the neighbouring settings use, and GetDoubleFromX_Element is the existing way to get a number from an element with 0.0 as the fallback. That matches the fallback of 0 passed in the present numeric reads of the shapes, so swapping those calls in leaves wrapped values, and wrapped but unreadable ones, with the same outcome. I rely on both helpers preferring the Value child when it is present, which is the point that keeps existing files stable.

LINEANGLE is the one number with a different fallback. Its unparseable text yields 75.0, not 0.0, so GetDoubleFromX_Element is the wrong tool there. I keep the call to GetDouble with 75.0 and only change where its text comes from. A bare 82 then gives 82, where today it throws, and a bare word gives 75.0. The comment beside it ties that default to a Value child, so it needs rewording as well.

TRIPTIME needs more care. It is read without any null check, so a zone that lacks the element throws today. If I hand the lookup straight to GetX_ElementValue, as the LABEL line does, a missing element probably turns into empty text and then into a trip time of 0.0. For a protection zone that is a bad value to invent quietly: zero reads as an instantaneous trip.

So I fetch the TRIPTIME element first, and then choose its Value child or, failing that, the element itself. Asking a missing element for its Value child still raises the same NullReferenceException as now, so the refusal is unchanged in kind. A bare 2 gives 2, a wrapped 2 gives 2, and no element at all fails. I put the reason in a comment, because otherwise the line looks like an oversight that someone will tidy into the shared helper.

Fixing the mho and lens blocks in place means correcting ANGLE, REACH, OFFSET and INVERT twice, since the two blocks hold the same four reads with only the variable names different. That duplication is how a rule like this drifts apart. I prefer one private method that takes the shape element and the figure and fills those four settings for both. It stays private because nothing outside needs it, and it works on the figure it is given, just as the present blocks do through fig_mho and fig_lens.

I stop the sharing there. SHAPEMODE, WIDTH and RATIO_AB belong to the lens alone, so they stay in the lens block, still writing to Polar, Radius and RatioAB. The order also stays: mho first, then lens, so a zone holding both ends with the lens values wherever the lens supplies them. A missing setting must still leave the figure's current value alone, which matters for INVERT, because the generic shape may already have set it.

I also keep the text comparisons as they are, with ToLower for true and ToUpper for the others. An ordinal comparison that ignores case is tidier, but it can give a different answer for width under some cultures, and that is not what this work is about. Nor do I trim text. A padded word inside a Value child fails the comparison now, and making that pass is a separate decision about files that load today.

Empty elements are the edge case that gets a visible new outcome. An empty RADIUS throws now and will give 0; an empty LINEANGLE will give 75.0; an empty INSIDE will give "right", and an empty DIR will set Dir to true. I accept this because an empty Value child already leads to those same results, so the two spellings simply agree. An empty TRIPTIME likewise reads as 0, whereas an absent one is still refused.

For callers the signatures do not move. The import extension manager passes a stream to ReadZonesXpath and works with the returned object, and it needs no change for this. What it can notice is that some documents that used to end in an exception now come back with data. The comments that describe the Value child as required, on the method summary, the trip time and REFPOINT_ANGLE, have to be corrected at the same time, or they will describe the old behaviour.

Tests should pair the two forms: the same document once wrapped and once bare, with equal results for the line angle, the trip time, a polar line, an arc and both of the simpler shapes. Further cases should pin a missing TRIPTIME still throwing, a missing INVERT keeping the generic shape's value, and an unreadable LINEANGLE giving 75.0. As LineAngle is written on the XrioData type itself, each test that checks it should supply its own LINEANGLE and not depend on what an earlier one leaves behind.

@@ -116,6 +116,34 @@
         }
 
         /// <summary>
+        /// Fills the settings that the mho and lens shapes share: ANGLE, REACH, OFFSET and INVERT.
+        /// Each one may hold its text directly or in a Value child. The values are stored on the
+        /// figure itself, not on its element list, and a missing setting leaves the figure's
+        /// current value in place.
+        /// </summary>
+        private static void ReadReachSettings(XElement shape, XrioData.Zone.Figure figure)
+        {
+            XElement BindXptr = shape.Element("ANGLE");
+            if (BindXptr != null)
+                figure.Angle = (float)XrioReadFunctions.GetDoubleFromX_Element(BindXptr);
+            BindXptr = shape.Element("REACH");
+            if (BindXptr != null)
+                figure.Reach = (float)XrioReadFunctions.GetDoubleFromX_Element(BindXptr);
+            BindXptr = shape.Element("OFFSET");
+            if (BindXptr != null)
+                figure.Offset = (float)XrioReadFunctions.GetDoubleFromX_Element(BindXptr);
+            BindXptr = shape.Element("INVERT");
+            if (BindXptr != null)
+            {
+                // Only "true", in any case, sets Invert. Any other text clears it.
+                if (XrioReadFunctions.GetX_ElementValue(BindXptr).ToLower() == "true")
+                    figure.Invert = true;
+                else
+                    figure.Invert = false;
+            }
+        }
+
+        /// <summary>
         /// Parses the whole stream with XDocument.Load, so XML errors propagate to the caller. The
         /// stream's position and lifetime stay with the caller.
         /// </summary>
@@ -131,10 +159,9 @@
 
         /// <summary>
         /// Builds the result in a single pass over the document. If no ZONES element exists under
-        /// RIO/DISTANCE/PROTECTIONDEVICE, the returned object has only XRIO_Tree set. Several reads
-        /// below call Element("Value").Value directly and not GetX_ElementValue. For those
-        /// elements, the element may be absent, but if it is present it must have a Value child, or
-        /// the read throws.
+        /// RIO/DISTANCE/PROTECTIONDEVICE, the returned object has only XRIO_Tree set. Every setting
+        /// may hold its text in a Value child or directly. Most settings may also be absent, but a
+        /// zone without a TOLERANCES or TRIPTIME element makes the read throw.
         /// </summary>
         public static XrioData ReadZonesFromXDocument(XDocument CurrentXml)
         {
@@ -175,9 +202,8 @@
                     XElement trLineAngle = CurrentXml.XPathSelectElement("//RIO/DISTANCE/PROTECTEDOBJECT/LINEANGLE");
                     if (trLineAngle != null)
                     {
-                        // When LINEANGLE has a Value child whose text is unparseable, GetDouble
-                        // yields 75.0.
-                        XrioData.LineAngle = XrioReadFunctions.GetDouble(trLineAngle.Element("Value").Value, 75.0);
+                        // When the text of LINEANGLE is unparseable, GetDouble yields 75.0.
+                        XrioData.LineAngle = XrioReadFunctions.GetDouble(XrioReadFunctions.GetX_ElementValue(trLineAngle), 75.0);
                     }
                     foreach (XElement currentElem in tempZones)
                     {
@@ -195,9 +221,12 @@
                         rioD.ZonesList[index1].TTOLPLUS = XrioReadFunctions.GetDouble(XrioReadFunctions.GetX_ElementValue(currentElem.Element("TOLERANCES").Element("TTOLPLUS")), 0.0);
                         rioD.ZonesList[index1].TTOLREL = XrioReadFunctions.GetDouble(XrioReadFunctions.GetX_ElementValue(currentElem.Element("TOLERANCES").Element("TTOLREL")), 0.0);
                         rioD.ZonesList[index1].Type = XrioReadFunctions.GetX_ElementValue(currentElem.Element("TYPE"));
-                        // TRIPTIME and its Value child are required. The parsed double is narrowed
-                        // to float.
-                        rioD.ZonesList[index1].TripTime = (float)XrioReadFunctions.GetDouble(currentElem.Element("TRIPTIME").Element("Value").Value, 0.0);
+                        // TRIPTIME is required. GetX_ElementValue would turn a missing one into a
+                        // trip time of 0.0, so it is not used here and a missing element throws.
+                        // The parsed double is narrowed to float.
+                        XElement xml_tripTime = currentElem.Element("TRIPTIME");
+                        XElement xml_tripTimeText = xml_tripTime.Element("Value") ?? xml_tripTime;
+                        rioD.ZonesList[index1].TripTime = (float)XrioReadFunctions.GetDouble(xml_tripTimeText.Value, 0.0);
                         rioD.ZonesList[index1].Label = XrioReadFunctions.GetX_ElementValue(currentElem.Element("LABEL"));
                         rioD.ZonesList[index1].Name = XrioReadFunctions.GetX_ElementValue(currentElem.Element("Name"));
                         // Id is read from the attribute, and Name from a child element with that
@@ -320,14 +349,10 @@
                                        BindXptr), 0);
                                 }
                                 BindXptr = currentLine.Element("REFPOINT_ANGLE");
-                                // Unlike the other reference point values, REFPOINT_ANGLE is read
-                                // through its Value child directly, so it needs that child when
-                                // present.
                                 if (BindXptr != null && coll[currentLineIndex].Polar)
                                 {
                                     coll[currentLineIndex].RefPointAngle =
-                                        (float)XrioReadFunctions.GetDouble(BindXptr.Element("Value").Value,
-                                       0);
+                                        (float)XrioReadFunctions.GetDoubleFromX_Element(BindXptr);
                                 }
                                 BindXptr = currentLine.Element("ANGLE");
                                 if (BindXptr != null)
@@ -339,7 +364,7 @@
                                 BindXptr = currentLine.Element("INSIDE");
                                 if (BindXptr != null)
                                 {
-                                    if (BindXptr.Element("Value").Value.ToUpper() == "LEFT")
+                                    if (XrioReadFunctions.GetX_ElementValue(BindXptr).ToUpper() == "LEFT")
                                         coll[currentLineIndex].Inside = "left";
                                     else
                                         coll[currentLineIndex].Inside = "right";
@@ -347,24 +372,21 @@
                                 BindXptr = currentLine.Element("RADIUS");
                                 if (BindXptr != null)
                                     coll[currentLineIndex].Radius =
-                                        (float)XrioReadFunctions.GetDouble(BindXptr.Element("Value").Value,
-                                       0);
+                                        (float)XrioReadFunctions.GetDoubleFromX_Element(BindXptr);
                                 BindXptr = currentLine.Element("STARTANGLE");
                                 if (BindXptr != null)
                                     coll[currentLineIndex].StartAngle =
-                                        (float)XrioReadFunctions.GetDouble(BindXptr.Element("Value").Value,
-                                       0);
+                                        (float)XrioReadFunctions.GetDoubleFromX_Element(BindXptr);
                                 BindXptr = currentLine.Element("ENDANGLE");
                                 if (BindXptr != null)
                                     coll[currentLineIndex].EndAngle =
-                                        (float)XrioReadFunctions.GetDouble(BindXptr.Element("Value").Value,
-                                       0);
+                                        (float)XrioReadFunctions.GetDoubleFromX_Element(BindXptr);
                                 // "CCW", in any case, sets Dir to false. Any other text sets it to
                                 // true.
                                 BindXptr = currentLine.Element("DIR");
                                 if (BindXptr != null)
                                 {
-                                    if (BindXptr.Element("Value").Value.ToUpper() == "CCW")
+                                    if (XrioReadFunctions.GetX_ElementValue(BindXptr).ToUpper() == "CCW")
                                         coll[currentLineIndex].Dir = false;
                                     else
                                         coll[currentLineIndex].Dir = true;
@@ -377,32 +399,9 @@
                         {
                             rioD.ZonesList[index1][0].NameOfFigure = "MHOSHAPE";
                             rioD.ZonesList[index1][0].ShapeMode = "MHOSHAPE";
-                            XrioData.Zone.Figure fig_mho = rioD.ZonesList[index1][0];
-                            // Mho values are stored on the figure itself, not on its element list.
-                            // Each present child needs a Value child.
-                            XElement BindXptr = xml_mho.Element("ANGLE");
-                            if (BindXptr != null)
-                                fig_mho.Angle =
-                                    (float)XrioReadFunctions.GetDouble(BindXptr.Element("Value").Value, 0);
-                            BindXptr = xml_mho.Element("REACH");
-                            if (BindXptr != null)
-                                fig_mho.Reach =
-                                    (float)XrioReadFunctions.GetDouble(BindXptr.Element("Value").Value, 0);
-                            BindXptr = xml_mho.Element("OFFSET");
-                            if (BindXptr != null)
-                                fig_mho.Offset =
-                                    (float)XrioReadFunctions.GetDouble(BindXptr.Element("Value").Value, 0);
-                            BindXptr = xml_mho.Element("INVERT");
-                            if (BindXptr != null)
-                            {
-                                // Only "true", in any case, sets Invert. Any other text clears it,
-                                // and a missing INVERT leaves the value set by the generic shape
-                                // block.
-                                if (BindXptr.Element("Value").Value.ToLower() == "true")
-                                    fig_mho.Invert = true;
-                                else
-                                    fig_mho.Invert = false;
-                            }
+                            // The mho shape has only the shared settings. A missing INVERT leaves
+                            // the value set by the generic shape block.
+                            XrioReadFunctions.ReadReachSettings(xml_mho, rioD.ZonesList[index1][0]);
                         }
                         // The lens shape reuses the figure's Angle, Reach, Offset and Invert
                         // fields. Its mode and width are kept in the Polar and Radius fields.
@@ -412,32 +411,13 @@
                             rioD.ZonesList[index1][0].NameOfFigure = "LENSTOMATOSHAPE";
                             rioD.ZonesList[index1][0].ShapeMode = "LENSTOMATOSHAPE";
                             XrioData.Zone.Figure fig_lens = rioD.ZonesList[index1][0];
-                            XElement BindXptr = xml_lens.Element("ANGLE");
-                            if (BindXptr != null)
-                                fig_lens.Angle =
-                                    (float)XrioReadFunctions.GetDouble(BindXptr.Element("Value").Value, 0);
-                            BindXptr = xml_lens.Element("REACH");
-                            if (BindXptr != null)
-                                fig_lens.Reach =
-                                    (float)XrioReadFunctions.GetDouble(BindXptr.Element("Value").Value, 0);
-                            BindXptr = xml_lens.Element("OFFSET");
-                            if (BindXptr != null)
-                                fig_lens.Offset =
-                                    (float)XrioReadFunctions.GetDouble(BindXptr.Element("Value").Value, 0);
-                            BindXptr = xml_lens.Element("INVERT");
-                            if (BindXptr != null)
-                            {
-                                if (BindXptr.Element("Value").Value.ToLower() == "true")
-                                    fig_lens.Invert = true;
-                                else
-                                    fig_lens.Invert = false;
-                            }
-                            BindXptr = xml_lens.Element("SHAPEMODE");
+                            XrioReadFunctions.ReadReachSettings(xml_lens, fig_lens);
+                            XElement BindXptr = xml_lens.Element("SHAPEMODE");
                             if (BindXptr != null)
                             {
                                 // "WIDTH", in any case, sets Polar to true. Any other mode text
                                 // sets it to false.
-                                if (BindXptr.Element("Value").Value.ToUpper() == "WIDTH")
+                                if (XrioReadFunctions.GetX_ElementValue(BindXptr).ToUpper() == "WIDTH")
                                     fig_lens.Polar = true;
                                 else
                                     fig_lens.Polar = false;
@@ -446,11 +426,11 @@
                             BindXptr = xml_lens.Element("WIDTH");
                             if (BindXptr != null)
                                 fig_lens.Radius =
-                                    (float)XrioReadFunctions.GetDouble(BindXptr.Element("Value").Value, 0);
+                                    (float)XrioReadFunctions.GetDoubleFromX_Element(BindXptr);
                             BindXptr = xml_lens.Element("RATIO_AB");
                             if (BindXptr != null)
                                 fig_lens.RatioAB =
-                                    (float)XrioReadFunctions.GetDouble(BindXptr.Element("Value").Value, 0);
+                                    (float)XrioReadFunctions.GetDoubleFromX_Element(BindXptr);
                         }
                     }
                 }
